When a custom-control reply cannot be converted while the SDK application-details result is being built, the exception says only "AToB Error". With several custom settings there is no way to tell which one failed. Make that message also give the zero-based position of the custom setting, keeping the exception type and the existing words at the start.

The merge code is hard to follow as well, because almost every line spells out the full path to the list and full type names. Rework it so that it reads clearly. Successful conversions must give the same results as today.

The part of ToResSdkIF that merges custom-control replies into the result does three jobs in one nested block. It creates missing levels under DetailSetting, it pairs each custom setting with the reply at the same index, and it converts one ControlList through AToB. All three are written against the full path from output down to CustomSetting[i], so the logic is buried under its own addressing.

The functional gap sits in the conversion. When AToB returns false, the code throws an InvalidOperationException whose whole text is "AToB Error". The loop knows exactly which i it is working on at that moment, and the information is thrown away. Whoever catches the exception learns that some ControlList could not be converted, but not which.

Those two problems have the same root. The conversion of one reply has no place of its own, so its flag, its two object variables, its failure check, its cast and its Clone all sit inside the loop beside the pairing rules. I want the conversion to be a private method that takes the shared helper, one reply and the index. The loop then keeps only the decision of which entries to merge and where to put the result.

The smallest alternative is to append i to the existing message and stop there. That closes the functional gap, but it makes an already very long line longer and leaves the rest as hard to check as before. Another possibility is to catch the failure in the loop, wrap it and rethrow. That adds a second exception layer for something the throwing code can say directly, so I do not take it either.

I also consider skipping an entry that fails to convert and carrying on with the others. The present comment is explicit that a false result aborts the whole conversion rather than leaving a partly filled entry, and a caller that receives a result today can rely on that. I keep the abort and only make it more informative.

For the message, I keep "AToB Error" at the start and follow it with a colon and the position in the form CustomSetting[2]. The exception type stays InvalidOperationException. Code that catches by type sees no difference, and code that looks for the existing words still finds them. Only an exact comparison of the full text would notice, and that is the difference being asked for. I also record the exception in the documentation comment of ToResSdkIF, since it is part of what a caller has to handle.

The CopyValue instance needs some care. The present code deliberately uses one instance for the table copy and for every AToB call, and it sets bOutFlg2 to true just before each of those calls without resetting it. Creating a fresh helper inside the new method would look tidier, but it would drop whatever state the instance carries over from CopyTo. I pass the existing cmnObj in and set the flag in the same position relative to AToB. The comment that says the flag is set in the loop becomes untrue, so it has to name the new method instead.

The long type names are probably there because the message-side namespaces contain types with the same short names, so simply shortening them risks an ambiguous reference. Aliases for the three SDK types avoid that question: each alias points at exactly the type the code spells out today, and the Sdk prefix tells the reader which side of the conversion is meant. No extra library is involved.

For the path, I hold the Scan object, then the TypeS object, then the CustomSetting array in local variables. The order matters here: each local is read only after the check that guarantees its level exists, so a freshly created TypeS or CustomSettingList is the one the later lines see. The array is a reference, so storing a new element through the local fills the same slot in the result.

The loop condition currently tests three things on every pass: that the array is not null, that i is below its length, and that i is below the length of input2. None of these changes while the loop runs, because the body only replaces elements. I compute the bound once, as zero when there is no array and otherwise as the smaller of the two lengths. Take four custom settings and two replies: today the loop visits indices 0 and 1 and stops when i reaches 2, and with the computed bound of 2 it visits the same two. With no CustomSetting array and three replies, the loop body does not run today, and a bound of zero gives the same outcome.

Now take three custom settings and three usable replies, where AToB returns false for the last one. Today indices 0 and 1 are converted and the third pass throws with the text "AToB Error". Under the new lines the first two passes do the same work, and the third throws with "AToB Error: CustomSetting[2]". The number is the zero-based index used to address both arrays, so it can be looked up directly in the replies that were passed in.

There is one small difference in order on the failure path. At present an empty ControlList is stored in the custom setting before AToB runs, whereas the new method builds it in a local and the loop stores only the finished clone. When the conversion succeeds, the stored value is the clone in both cases. When it fails, the exception leaves ToResSdkIF before any result is returned, so the caller never receives the half-merged object. AToB still starts from an empty SDK ControlList, so nothing from the table copy can leak into the converted list.

The skip rules are not part of this work. An entry whose reply is null or has no ControlList is still passed over and keeps what the table copy gave it, and a null custom setting with a usable reply still gets a new object before its ControlList is assigned. Replies beyond the end of the CustomSetting array also remain unused. Whether those ought to be reported is a separate question about the protocol, and changing it here would alter successful results.

A test should pin down both sides. For the unchanged side, I would cover four settings with two replies, a null reply between two usable ones, a null custom setting that has a usable reply, and a details reply without a CustomSetting array. For the new side, a reply that AToB rejects at a position other than zero should give an InvalidOperationException whose message starts with "AToB Error" and contains that position. Which input makes AToB return false still has to be checked in CopyValue before that last case can be written.

@@ -4,7 +4,8 @@
  * direction has two steps. First, three top-level fields are copied from the application-details
  * reply. Then, when custom-control replies are supplied, it walks
  * DetailSetting.Scan.TypeS.CustomSettingList and gives each custom setting a ControlList converted
- * from the reply at the same index. One CopyValue instance serves both steps, and its bOutFlg2
+ * from the reply at the same index. ToSdkControlList converts one reply, and a failure there throws
+ * with the index of the custom setting. One CopyValue instance serves both steps, and its bOutFlg2
  * field is set before each element conversion.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF;
@@ -18,6 +19,10 @@
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS;
 using System;
 using System.Collections.Generic;
+// Aliases for the SDK-side types, to keep them apart from the message-side ones.
+using SdkControlList = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList;
+using SdkCustomSetting = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting;
+using SdkCustomSettingList = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert
 {
@@ -54,6 +59,7 @@
         /// </summary>
         /// <param name="input1">アプリケーション詳細情報取得送信メッセージパラメータ</param>
         /// <param name="input2">カスタムコントロール設定取得メッセージパラメータ</param>
+        /// <exception cref="InvalidOperationException">ControlListの変換に失敗した場合(メッセージにCustomSettingの位置を含む)</exception>
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input1, AppResExtGetCustomControl[] input2)
         {
             // These three fields are copied before the custom-control merge, because the merge
@@ -65,7 +71,7 @@
                                                    };
             var output = new ResGetApplicationDetails();
             // Held in a variable so that one helper instance, including the bOutFlg2 value set in
-            // the loop, serves the table copy and every AToB call.
+            // ToSdkControlList, serves the table copy and every AToB call.
             var cmnObj = new CopyValue();
 
             cmnObj.CopyTo(false, messageC, input1, output);
@@ -82,46 +88,62 @@
                 {
                     output.DetailSetting.Scan = new Scan();
                 }
-                if (null == output.DetailSetting.Scan.TypeS)
+                var scan = output.DetailSetting.Scan;
+                if (null == scan.TypeS)
                 {
-                    output.DetailSetting.Scan.TypeS = new TypeS();
+                    scan.TypeS = new TypeS();
                 }
-                if (null == output.DetailSetting.Scan.TypeS.CustomSettingList)
+                var typeS = scan.TypeS;
+                if (null == typeS.CustomSettingList)
                 {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
+                    typeS.CustomSettingList = new SdkCustomSettingList();
                 }
 
+                var customSettings = typeS.CustomSettingList.CustomSetting;
                 // The loop bound is the shorter of the reply's CustomSetting array and input2, which
-                // is indexed by the same i.
-                for (int i = 0; output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
+                // is indexed by the same i. Without a CustomSetting array there is nothing to merge.
+                int count = (null == customSettings) ? 0 : Math.Min(customSettings.Length, input2.Length);
+                for (int i = 0; i < count; i++)
                 {
                     // Entries with no reply or no ControlList are skipped and keep what the table
                     // copy gave them. For example, with four custom settings and an input2 of
                     // length two, indices 2 and 3 are never touched.
                     if (null != input2[i] && null != input2[i].ControlList)
                     {
-                        if (null == output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i])
+                        if (null == customSettings[i])
                         {
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+                            customSettings[i] = new SdkCustomSetting();
                         }
                         // Any ControlList from the table copy is dropped here, so only the
                         // custom-control reply decides this index's list.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
-                        // Set on the shared helper just before each AToB call, and never reset in
-                        // this method.
-                        cmnObj.bOutFlg2 = true;
-                        object target = input2[i].ControlList;
-                        object output2 = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        // A false result aborts the whole conversion with an exception rather than
-                        // leaving a partly filled entry.
-                        if (false == cmnObj.AToB(target, ref output2)) { throw new InvalidOperationException("AToB Error"); }
-                        // The result is read back from output2 because AToB takes it by ref. It is
-                        // then cast to the SDK ControlList type and stored as its Clone.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)output2).Clone();
+                        customSettings[i].ControlList = ToSdkControlList(cmnObj, input2[i], i);
                     }
                 }
             }
             return output;
         }
+        /// <summary>
+        /// カスタムコントロール設定の回答1件をSDK I/F構造体のControlListに変換
+        /// </summary>
+        /// <param name="cmnObj">変換に使用する共通のCopyValue</param>
+        /// <param name="reply">カスタムコントロール設定の回答(1件)</param>
+        /// <param name="index">CustomSetting内の位置(エラーメッセージ用)</param>
+        private static SdkControlList ToSdkControlList(CopyValue cmnObj, AppResExtGetCustomControl reply, int index)
+        {
+            // Set on the shared helper just before each AToB call, and never reset in this class.
+            cmnObj.bOutFlg2 = true;
+            object target = reply.ControlList;
+            // AToB starts from an empty list, so nothing but the reply ends up in the result.
+            object converted = new SdkControlList();
+            // A false result aborts the whole conversion with an exception rather than leaving a
+            // partly filled entry. The index tells the caller which custom setting failed.
+            if (false == cmnObj.AToB(target, ref converted))
+            {
+                throw new InvalidOperationException("AToB Error: CustomSetting[" + index + "]");
+            }
+            // The result is read back from converted because AToB takes it by ref. It is then
+            // cast to the SDK ControlList type and returned as its Clone.
+            return ((SdkControlList)converted).Clone();
+        }
     }
 }
